The tenant master data treats currency, country and language codes as raw strings. A value typed as "eur", or "DE " with a trailing space, is stored exactly as given. It then counts as different from "EUR" or "DE" when tenants are compared or hashed. A whitespace-only entry is kept as a real value, although it says nothing.

These codes should be stored in one canonical form: trimmed, upper-case, and with blank input treated as not set. Then the same code always compares and hashes the same, no matter how it was typed or delivered.

Mans holds three strings: the home currency, the country and the language. Each setter passes the incoming value unchanged to CheckPropertyChanged under the property's name. Equals compares the three backing fields with string.Equals, which is ordinal and case-sensitive. GetHashCode combines the three string hashes with the multiplier 397. Whatever a caller or a deserialised message puts into a property is therefore what decides equality.

That is a poor fit for what the fields hold. Currency, country and language are short codes, and the program writes them in upper case, as in "EUR", "DE" and "USD". The type itself does nothing to keep them that way. Take two instances, one created with mans_hauswaer = "EUR" and one with mans_hauswaer = "eur". Today they are unequal and almost certainly hash differently. The same happens for "DE" against "DE ". A Mandanten object folds MandantenStammdaten.GetHashCode() into its own hash, so the mismatch spreads to tenant comparisons too. A value of "   " is stored as a real value and differs from a fresh instance where the field is null, although neither says anything about the tenant.

I want every assigned code brought into one canonical form before it reaches the backing field. That means trimming surrounding whitespace, upper-casing with the invariant culture, and mapping null, empty or whitespace-only input to null. I put this in a private static helper, NormalisiereCode. Each of the three setters reassigns value through it before calling CheckPropertyChanged. The properties are already the only way in, and they carry the DataMember attributes. The data contract serializer therefore probably goes through the same setters, so deserialised instances are normalised as well.

The code itself suggests another route: make Equals case-insensitive with an OrdinalIgnoreCase comparison and switch GetHashCode to a matching comparer. I reject it. It would leave the stored values inconsistent, and anything that reads mans_land and compares it by hand would still see "de" and "DE" as different. It also does nothing for trailing whitespace unless Equals starts trimming too. Normalising on assignment fixes the data once, and the existing Equals and GetHashCode stay as they are. Their ordinal comparison becomes correct because the inputs are canonical.

Invariant upper-casing is deliberate. A culture-sensitive ToUpper could give different results for the same letters under some cultures. That would bring back the very inconsistency this change removes, just depending on the machine.

Normalising before CheckPropertyChanged also has a side effect that I think is right. CheckPropertyChanged probably compares the old and new value before raising change notification. If a tenant already holds "EUR" and someone assigns "eur", the normalised value equals the stored one, so it probably registers no change. Change tracking then no longer reports changes that are only a matter of case or whitespace.

Now some concrete values. Today, new Mans { mans_hauswaer = "eur" } and new Mans { mans_hauswaer = "EUR" } are unequal. After the change, both store "EUR", Equals returns true and the hash codes match. An instance built with mans_land = " DE " reads back "DE" instead of " DE ". An instance built with mans_spr = "  " reads back null and is equal to new Mans(). All three fields are then null, so its hash code is 0, as the existing comment for an empty Mans says. Explicit null still stays null, so a fresh instance keeps behaving exactly as before.

The values the program passes today are "EUR", "USD", "DE" and "XX". They are already trimmed and upper-case, so they come through unchanged. A round trip that checks mans_spr against "DE" still passes, and a deliberately invalid "XX" stays "XX", so the tenant validation keeps seeing what it sees now. The equality tests build instances from a country string. Their inputs are probably upper-case already, but that still has to be checked: if one of them relies on "de" and "DE" being different, its expectation would now be wrong. The one difference callers can observe is the intended one. Lower-case or padded input reads back normalised, and blank input reads back as null rather than as the blank string.

Two comments become false and need updating. The header describes the fields as set through CheckPropertyChanged and says equality uses exactly these three strings. It should now say that values are normalised first and what that means. The remark in Equals calls the comparison ordinal and case-sensitive. That is still literally true of string.Equals, but it is misleading now that stored values cannot differ in case. I reword it to explain that "eur" and "EUR" now compare alike, and I keep the note that two nulls match. The comment in GetHashCode about an empty instance hashing to 0 stays true.

Tests should pin down several cases. Lower-case and padded input is stored upper-case and trimmed for each of the three properties. Two instances differing only in case or whitespace are equal and have equal hash codes. Empty and whitespace-only input read back as null, and such an instance equals a fresh one. A serialisation round trip of a lower-case value comes back normalised. Assigning a differently cased version of the current value should probably not raise a property change.

@@ -1,8 +1,10 @@
 /*
  * Holds a tenant's master data: home currency, country and language, each set through
- * CheckPropertyChanged under the property's name. Equality and hashing use exactly these three
- * strings. There is no key or Mandant field here, so any two Mans instances with the same three
- * values are equal.
+ * CheckPropertyChanged under the property's name. Every value is normalised before it is
+ * stored: surrounding whitespace is trimmed, letters are upper-cased with the invariant culture,
+ * and a null, empty or whitespace-only value becomes null. Equality and hashing use exactly
+ * these three normalised strings. There is no key or Mandant field here, so any two Mans
+ * instances with the same three values are equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,7 @@
             }
             set
             {
+                value = NormalisiereCode(value);
                 CheckPropertyChanged("mans_hauswaer", ref _mans_hauswaer, ref value);
             }
         }
@@ -45,6 +48,7 @@
             }
             set
             {
+                value = NormalisiereCode(value);
                 CheckPropertyChanged("mans_land", ref _mans_land, ref value);
             }
         }
@@ -58,8 +62,30 @@
             }
             set
             {
+                value = NormalisiereCode(value);
                 CheckPropertyChanged("mans_spr", ref _mans_spr, ref value);
             }
+        }
+
+        /// <summary>
+        /// Bringt einen Code (Waehrung, Land, Sprache) in eine einheitliche Form
+        /// </summary>
+        private static string NormalisiereCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // A blank code carries no information and is treated like a code that was never set.
+            string getrimmt = code.Trim();
+            if (getrimmt.Length == 0)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the machine's culture settings.
+            return getrimmt.ToUpperInvariant();
         }
 
         public bool Equals(Mans other)
@@ -74,8 +100,9 @@
                 return true;
             }
 
-            // The comparison is ordinal and case-sensitive, and two nulls match, so two freshly
-            // created Mans instances are equal.
+            // The comparison is ordinal, but the values were normalised on assignment, so codes
+            // that differed only in case or surrounding whitespace, such as "eur" and "EUR", match.
+            // Two nulls match, so two freshly created Mans instances are equal.
             return string.Equals(_mans_hauswaer, other._mans_hauswaer) && string.Equals(_mans_land, other._mans_land) && string.Equals(_mans_spr, other._mans_spr);
         }
 
